The module version UDC field list is documented as something you fill to size first and then assign by position. But replacing an entry by index while a foreach over the same list is running makes the next step of the loop fail with "collection was modified". That happens even though the number of entries and their order stay the same. Writing into a slot during a walk over the list is exactly how a pre-sized list gets filled. Only changes that alter the list's shape should break a running enumeration; a plain replacement should not.

Today the typed enumerator is a thin shell. Its constructor asks the wrapped ArrayList for its own enumerator and forwards MoveNext, Reset and both Current properties to it. That means the list inherits the ArrayList rule for detecting changes during enumeration. In that rule, every write to the ArrayList bumps an internal version number, and the indexer setter counts as such a write. So the list's indexer, which simply does innerList[index] = value, invalidates every enumerator that is open on the list at that moment.

This clashes with the job the class describes for itself. The summary says null entries are allowed so that a list can be filled to size first and then assigned by position. The capacity constructor is documented as only reserving room, so callers add nulls and fill the slots afterwards. One caller builds a list with a computed capacity and then adds null to it in exactly this way. A natural way to fill such a list is to walk it and set each slot as you go. Under the present enumerator the first assignment poisons the loop, and the following MoveNext throws InvalidOperationException.

I want the enumerator to guard only against changes to the list's shape. Add, Insert, Remove, RemoveAt, Clear and AddRange change how many entries there are, or which entry sits at which index. Continuing after any of them would skip or repeat entries, so they should still make MoveNext and Reset throw, just as they do today. Replacing the value in an existing slot changes neither the count nor the positions, so it should leave a running enumeration alone.

The ArrayList's own version number cannot be used for this, because it does not tell replacements apart from structural changes, and it is private anyway. So the list keeps its own counter, structureVersion. Every public structural operation goes through this class's typed members, which makes those members the natural place to raise it. Add, Insert, RemoveAt and Clear raise it after the inner call. Remove raises it only when something was actually removed. I find the index first and then call RemoveAt, which matches the ArrayList, where removing a value that is not present does nothing and disturbs no enumerator. AddRange raises it only when the other list had entries. The indexer setter leaves the counter untouched, and I add a comment above the indexer saying so. The enumerator reads the counter through an internal StructureVersion property placed next to InnerList.

InnerList is internal, so code elsewhere in the assembly could probably still add to the ArrayList directly and bypass the counter. To keep that case from silently skipping or repeating entries, the enumerator also records the count when it is created. It treats a changed count as a modification too. That does not catch every direct change through InnerList, but it catches the ones that shift indices at the end, at no cost.

The enumerator itself becomes index based. It holds the list, the recorded version and count, the current index starting at -1, and the element fetched by the last successful MoveNext. MoveNext first checks that the list is unchanged. It then steps forward while the index stays below the recorded count and reads the slot from InnerList; at the end it parks the index at the count and returns false. Reset performs the same check and rewinds. Current throws InvalidOperationException before the first MoveNext and after the last one, as the ArrayList enumerator does. The element is cached as an object and cast only in the typed Current. Because of that, a MoveNext over an untyped entry that slipped in through InnerList still succeeds, and IEnumerator.Current still hands back the raw object, just as today.

Caching the element at MoveNext time, rather than reading the slot inside Current, is deliberate. It matches the ArrayList behaviour that callers already see: once Current has been read for a step, it stays stable for that step. If the loop body assigns a new value to the slot it is standing on, Current still reports the value the step started with. The new value shows up the next time the list is read by index or walked again.

I considered taking a snapshot copy of the inner list in GetEnumerator instead. That would make assignments harmless too, but it would also hide structural changes completely. A loop that removes entries would then quietly walk stale data instead of failing. It would also cost a copy on every foreach. Another option the code suggests is to keep delegating to the ArrayList and catch its exception, but that cannot tell a replacement apart from an insertion. The separate counter is the smallest change that draws the line in the right place.

Take an example. A list holds three nulls, and a loop walks it with a counter i, setting udcFields[i] to a new field at each step. Today the first assignment bumps the ArrayList version, and the second MoveNext throws "collection was modified" after only slot 0 is set. With the new lines, the assignment leaves structureVersion and the count of 3 unchanged. All three MoveNext calls return true, the fourth returns false, and slots 0, 1 and 2 all hold the new fields.

A second example is a loop over the same three-entry list that calls Add inside its body. Today the next MoveNext throws InvalidOperationException. Afterwards structureVersion has moved and the count is now 4, so the next MoveNext throws InvalidOperationException all the same. Removing a field that the list does not contain changes nothing in either version, and the loop carries on.

Nothing else has to change. The enumerator keeps its name, its internal constructor taking the list, and both interfaces. The list keeps every public member with the same signature and results, and AddRange keeps copying in order. The messages of the exceptions the enumerator now throws itself are written to read like the framework's. Tests should pin down several things. Assigning by position inside a foreach completes, and the values can be read back. Add, Insert, Remove of a present entry, RemoveAt, Clear and a non-empty AddRange each make the following MoveNext throw, while Remove of an absent entry and an empty AddRange do not. Current throws before MoveNext and after the end. Reset throws after a structural change and otherwise starts the walk again from the first entry.

@@ -12,6 +12,10 @@
 	{
 		private ArrayList innerList;
 
+		// Raised by every operation that changes the number or positions of entries. Replacing an
+		// entry by index leaves it alone, so a running enumeration survives positional assignment.
+		private int structureVersion;
+
 		public CWMMVUDCFieldArrayList()
 		{
 			innerList = new ArrayList();
@@ -30,7 +34,10 @@
 		/// </summary>
 		public void AddRange(CWMMVUDCFieldArrayList list)
 		{
+			int added = list.Count;
 			innerList.AddRange(list.InnerList);
+			if (added > 0)
+				structureVersion++;
 		}
 
 		#region ICWMMVUDCFieldCollection
@@ -71,6 +78,10 @@
 			get { return innerList.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Replaces the entry at a position. This does not invalidate enumerators that are running
+		/// over the list, so slots can be filled while the list is being walked.
+		/// </summary>
 		public CWMMVUDCField this[int index]
 		{
 			get { return (CWMMVUDCField)innerList[index]; }
@@ -79,12 +90,15 @@
 
 		public int Add(CWMMVUDCField value)
 		{
-			return innerList.Add(value);
+			int index = innerList.Add(value);
+			structureVersion++;
+			return index;
 		}
 
 		public void Clear()
 		{
 			innerList.Clear();
+			structureVersion++;
 		}
 
 		public bool Contains(CWMMVUDCField value)
@@ -100,56 +114,98 @@
 		public void Insert(int index, CWMMVUDCField value)
 		{
 			innerList.Insert(index, value);
+			structureVersion++;
 		}
 
 		public void Remove(CWMMVUDCField value)
 		{
-			innerList.Remove(value);
+			int index = innerList.IndexOf(value);
+			if (index >= 0)
+			{
+				innerList.RemoveAt(index);
+				structureVersion++;
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			innerList.RemoveAt(index);
+			structureVersion++;
 		}
 		#endregion
 
 		internal ArrayList InnerList
 		{
 			get { return innerList; }
+		}
+
+		internal int StructureVersion
+		{
+			get { return structureVersion; }
 		}
 	}
 
 	/// <summary>
 	/// Typed enumerator over a CWMMVUDCFieldArrayList, so foreach yields CWMMVUDCField without
-	/// casts.
+	/// casts. Adding, inserting or removing entries ends the enumeration with an
+	/// InvalidOperationException; assigning an entry by position does not.
 	/// </summary>
 	public class CWMMVUDCFieldArrayListEnumerator : ICWMMVUDCFieldEnumerator, IEnumerator
 	{
-		private IEnumerator innerEnumerator;
+		private CWMMVUDCFieldArrayList list;
+		private int version;
+		private int count;
+		private int index;
+		private object currentElement;
 
 		internal CWMMVUDCFieldArrayListEnumerator(CWMMVUDCFieldArrayList enumerable)
 		{
-			innerEnumerator = enumerable.InnerList.GetEnumerator();
+			list = enumerable;
+			version = enumerable.StructureVersion;
+			count = enumerable.InnerList.Count;
+			index = -1;
 		}
 
 		public CWMMVUDCField Current
 		{
-			get { return (CWMMVUDCField)innerEnumerator.Current; }
+			get { return (CWMMVUDCField)((IEnumerator)this).Current; }
 		}
 
 		object IEnumerator.Current
 		{
-			get { return innerEnumerator.Current; }
+			get
+			{
+				if (index < 0 || index >= count)
+					throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+				return currentElement;
+			}
 		}
 
 		public bool MoveNext()
 		{
-			return innerEnumerator.MoveNext();
+			CheckUnchanged();
+			if (index + 1 < count)
+			{
+				index++;
+				currentElement = list.InnerList[index];
+				return true;
+			}
+			index = count;
+			currentElement = null;
+			return false;
 		}
 
 		public void Reset()
 		{
-			innerEnumerator.Reset();
+			CheckUnchanged();
+			index = -1;
+			currentElement = null;
+		}
+
+		private void CheckUnchanged()
+		{
+			if (version != list.StructureVersion || count != list.InnerList.Count)
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
 		}
 	}
 }
